A leaderboard panel can be initialised again with more rows than before, but not with fewer. After a smaller row count the surplus rows stay in the pool and on screen, and because the pool no longer matches the count, the fill fails. Let the same panel go down in size as well as up. After every initialisation, the exposed item list should hold no more than the requested number of rows, with surplus rows hidden. A later, larger request should bring hidden rows back in their earlier order before any new ones are created.

Init stores the new row count and then touches the pool only when _leaderboardItemList.Count is below it. There is no branch for the opposite case. The comment above that condition says so itself: items are only added, never removed, so a smaller count leaves the pool too large and the subclass count check fails. Growing a panel works, shrinking it does not, and the only sign the caller gets is the false that Init probably returns from FillLeaderboardItems.

Take a pool of 12 items and an Init with a count of 5. Under the present lines the test 12 < 5 is false, nothing happens to the list, and the subclass is asked to fill 5 rows while LeaderboardItems still exposes 12. Both LeaderboardAroundPlayerPanel and LeaderboardPodiumPanel override FillLeaderboardItems, so the mismatch reaches each of them. I want the list to hold 5 items by the time the fill begins.

One way out is to relax the count check in the subclasses so that they accept a pool larger than the count. That puts the same repair in two places, and the surplus rows would still need hiding by someone. The pool belongs to this base class and Init is where the count changes, so the fitting belongs here, ahead of the call to FillLeaderboardItems, and the subclasses keep their code.

Destroying the surplus is the other obvious route. It is simple, but a panel that alternates between a short and a long board would destroy and instantiate the same rows over and over, which defeats the point of keeping a pool. Some items may also have been assigned through the serialized list and not come from the prefab, and destroying those would lose them for good. So I set surplus items aside: deactivate the game object, take the item out of the list, and keep it for the next growth.

Order matters, because rows are presumably filled by index and laid out in sibling order. I take surplus from the end of the list, highest index first, and hold it in a Stack. Popping then returns the lowest parked index first, so the list gets back the order it had. The items never leave their parent transform, and parked ones are always used up before anything is instantiated, so new rows still land after the old ones.

With the new lines, the pool of 12 and a count of 5 parks indices 11 down to 5, which is seven items, and the list is left with 5. A following Init with 8 pops three of them, the former indices 5, 6 and 7, reactivates them and instantiates nothing, since the loop in InstantiateLeaderboardsItem starts at the current Count and 8 < 8 is false. An Init with 15 after that takes the remaining four, reaches 12, and instantiates three.

Some edge cases need care. A negative count does nothing to the pool today, and a naive shrink loop would run past an empty list and throw, so I bound the kept number at zero with Mathf.Max. An empty slot in the serialized list, or an item destroyed from elsewhere, compares equal to null in Unity; parking drops such an entry, and reuse skips it, leaving InstantiateLeaderboardsItem to make up the difference. When the count equals the pool size, neither branch runs, as now.

A reused row is always set active, even if something had switched it off before it was parked. I think that is right, since a row within the count is meant to be seen, but whether a subclass hides rows of its own still has to be checked. Parked rows also keep whatever prefab they came from, exactly as the rows already in the list do when Init receives a different leaderboardItemLoadedRef. Init is asynchronous, too: a second call with a smaller count while an earlier fill is still awaiting could now shorten the list under that fill, so it is worth confirming that callers await one Init before starting another.

The rest follows from the new collection. OnDestroy clears the item list and sets it to null, so the parked items get the same treatment, otherwise the component would keep references it means to drop. The header comment speaks only of topping up the pool, and the comment in Init describes the very limitation that goes away, so both have to be reworded. The signature of Init and the LeaderboardItems property stay as they are.

A test should use a small subclass whose fill returns whether LeaderboardItems.Count equals LeaderBoardElementsCount. Going 12, 5, 8, 15 it should see true each time, the surplus inactive after the second call, the same instances at indices 5 to 7 after the third, and exactly three new children after the fourth. A count of 0 should park everything without throwing, and a negative one should do the same to the pool.

@@ -1,7 +1,8 @@
 /*
  * Base for a leaderboard panel that keeps a pool of row items under a parent transform and a
  * per-identifier cache of complete entry lists. Init stores the prefab, row count and leaderboard
- * reference, tops up the pool by instantiation, and returns the result of the subclass's
+ * reference, fits the pool to the row count by parking surplus items, or by reusing parked ones
+ * and instantiating the rest, and returns the result of the subclass's
  * FillLeaderboardItems. Subclasses read the cache through TryGetLeaderboardEntriesFromBuffer and
  * write to it through AddNewEntryToBuffer, and ClearBuffer empties it for every identifier.
  */
@@ -21,6 +22,10 @@
         private List<LeaderboardItem> _leaderboardItemList = new List<LeaderboardItem>();
 
         public List<LeaderboardItem> LeaderboardItems => _leaderboardItemList;
+
+        // Items left over from an Init with a larger count, inactive and still under their parent.
+        // They are parked from the end of the list, so popping them restores the earlier order.
+        private Stack<LeaderboardItem> _parkedLeaderboardItems = new Stack<LeaderboardItem>();
 
         /// <summary>
         /// Overwritten by every Init; the 12 holds only until the first call.
@@ -45,10 +50,17 @@
             _leaderBoardElementsCount = leaderBoardElementsCount;
             _leaderboardReference = leaderboardReference;
 
-            // Items are only added, never removed, so after an Init with a smaller count the pool
-            // stays larger and the subclass count check fails.
-            if (_leaderboardItemList.Count < _leaderBoardElementsCount)
+            // The subclass count check needs the pool to match the count, so it is fitted in both
+            // directions before the fill. Parked items are used up before new ones are created.
+            if (_leaderboardItemList.Count > _leaderBoardElementsCount)
+            {
+                ParkSurplusLeaderboardItems();
+            }
+            else if (_leaderboardItemList.Count < _leaderBoardElementsCount)
+            {
+                ReuseParkedLeaderboardItems();
                 InstantiateLeaderboardsItem();
+            }
 
             return await FillLeaderboardItems();
         }
@@ -66,6 +78,12 @@
                 _leaderboardItemList = null;
             }
 
+            if (_parkedLeaderboardItems != null)
+            {
+                _parkedLeaderboardItems.Clear();
+                _parkedLeaderboardItems = null;
+            }
+
             if (_leaderboardEntriesBuffer != null)
             {
                 _leaderboardEntriesBuffer.Clear();
@@ -76,6 +94,38 @@
         public void ClearBuffer()
         {
             _leaderboardEntriesBuffer.Clear();
+        }
+
+        private void ParkSurplusLeaderboardItems()
+        {
+            int keptCount = Mathf.Max(_leaderBoardElementsCount, 0);
+
+            for (int i = _leaderboardItemList.Count - 1; i >= keptCount; i--)
+            {
+                LeaderboardItem lbItem = _leaderboardItemList[i];
+                _leaderboardItemList.RemoveAt(i);
+
+                // Empty or destroyed entries are dropped instead of parked.
+                if (lbItem != null)
+                {
+                    lbItem.gameObject.SetActive(false);
+                    _parkedLeaderboardItems.Push(lbItem);
+                }
+            }
+        }
+
+        private void ReuseParkedLeaderboardItems()
+        {
+            while (_parkedLeaderboardItems.Count > 0 && _leaderboardItemList.Count < _leaderBoardElementsCount)
+            {
+                LeaderboardItem lbItem = _parkedLeaderboardItems.Pop();
+
+                if (lbItem != null)
+                {
+                    lbItem.gameObject.SetActive(true);
+                    _leaderboardItemList.Add(lbItem);
+                }
+            }
         }
 
         private void InstantiateLeaderboardsItem()
